Stacking food onto a stack whose top piece has a changed form breaks the stack. When the top piece is swapped for its changed form, the new piece is put back in the same hand only if a character was holding the old one. In every other case, including when the old piece sat on another food, it is dropped at the old piece's position. The changed piece should take the old piece's place on its stack, with the same attach type and depth. Separately, if the swap fails, the existing target should be left exactly as it is.

The stacking path in ScriptCheckCollsEnd picks the first overlapping STACK_FOOD that passes CanStackUp. If that target has changeIds and no children, it replaces the target through Scene.Instance.ChangeItem. Before the swap it remembers a host, the depth type and the attach type, and it does so only when the target's parent is a CHARACTER and the target is attached with LeftHandTake or RightHandTake. After the swap it either attaches the new item back to that character or calls DropDown at the old item's position.

CanStackUp accepts more than ground and hand items. It requires only that the target has no children and that InGroundOrHand holds, and InGroundOrHand walks up through FOOD parents. So the target can be the top piece of an existing stack whose parentItem is another FOOD. For such a target the hand check fails, needAttach stays false, and the changed piece goes down the DropDown branch. The new top piece falls to the ground at the old position, and the dragged item is then stacked onto that loose piece rather than onto the original stack. The pieces below lose their top.

Take a concrete case. Piece A lies on the ground, and piece B, a STACK_FOOD with changeIds, is stacked on A, so B's parentItem is A. The player drops C onto B. Today B becomes B', B' is dropped from B's position and leaves A, and C is stacked onto B'. The result is A alone and a separate B' plus C. With the fix, B' is attached back to A with StackUp and B's old depth type, and C is stacked onto B'. The result is one stack, A then B' then C.

The fix is to treat "on a food stack" as a second kind of place the old item can have, next to "in a hand". The condition is a FOOD parent together with AttachType.StackUp. When it holds, the parent becomes the host, and the old depth type and attach type are recorded exactly as for a hand. After the swap, the same host.AttachItem call puts the new piece back. For a food host this goes through FoodItem's own AttachItem override. For StackUp, that override parents the new piece under the host's stack point and zeroes its local position, because updatePosition is true. This is exactly how a stacked piece is placed in the first place. That override refuses items that already have a parent. The item returned by ChangeItem is probably fresh and unparented, since the existing hand branch already relies on reattaching it the same way.

I considered pulling the whole swap-and-restore into a helper. It could also serve FreeFallComplete, which does its own ChangeItem followed by DropDown. That free-fall case concerns an item with no host at all, and it is a separate concern. Widening the existing condition keeps the change to the one place that is wrong and keeps the hand path exactly as it behaves now. I merge the two flags into a single host reference, since a non-null host now means "put it back". I also write the two cases as named booleans so the hand rule and the stack rule read side by side.

The second part concerns a failed swap. Today, if ChangeItem returns null, targetItem stays as the old item. The code still runs the reattach or the DropDown on that old item. A held target gets AttachItem called on the character it is already attached to. Any other target, a stacked one included, gets DropDown at its own position, which probably pulls it off its stack for no reason. I move both actions inside the successful-swap branch, so a failed swap leaves the target where it was and the stacking continues onto it unchanged.

I also capture the old position before calling ChangeItem. Today the drop point is read from item.transform after the swap, when the old object may already be retired. Reading it first gives the same point the old piece occupied and does not depend on what ChangeItem does to the old transform. The existing comments about reading the hand and depth before the swap, and about dropping an unheld item where it stood, need rewording. They must now mention the stack case, or they would describe only half of the behaviour.

Several things stay as they are. The dragged item's own swap when it has no children is untouched. So are the attach of stackItem onto targetItem with DepthType.Front and AttachType.StackUp, the SortBaseNode call, the sound and the two effects placed 0.0014 in front of the target. A target attached to a character with some attach type other than a hand take still has no host and is still dropped. So is a target whose parent is neither a character nor a food. InGroundOrHand would already have rejected the latter, so it cannot reach this branch anyway.

One edge case is a target stacked on a FOOD parent but with an attach type other than StackUp. It is not treated as being on a stack and keeps today's drop behaviour. I think that is right, because only StackUp means "sits on top of this piece". Another case is a deep stack. Only the immediate parent matters, because the new piece simply replaces the old top at the same level. The pieces below keep their own parents.

A test should build a two-piece stack where the top piece has changeIds, then drop a third STACK_FOOD onto it. It should check that the changed top piece's parentItem is the bottom piece, that its attachType is StackUp, and that the dropped piece ends up as its child. Another test should repeat this with the target held in a hand, to pin down that the hand path is unchanged. A third should make ChangeItem fail and check that the target's parent and position are unchanged afterwards.

@@ -57,36 +57,42 @@
                             {
                                 if (item.childItems.Count <= 0)
                                 {
-                                    bool needAttach = false;
                                     BaseItem attachHost = null;
                                     DepthType oldDepthType = DepthType.Ahead;
                                     AttachType oldAttachType = AttachType.None;
-                                    // Hand and depth are read before the swap so the new item can
-                                    // go back into the same hand with the same depth.
-                                    if (item.parentItem != null && item.parentItem.itemData.scriptType == Const.ItemScriptTypeConst.CHARACTER)
+                                    Vector3 oldPosition = item.transform.position;
+                                    // Host, depth and attach type are read before the swap so the
+                                    // new item can go back into the same hand, or onto the same
+                                    // stack, with the same depth.
+                                    if (item.parentItem != null)
                                     {
-                                        if (item.attachType == AttachType.LeftHandTake || item.attachType == AttachType.RightHandTake)
+                                        bool inHand = item.parentItem.itemData.scriptType == Const.ItemScriptTypeConst.CHARACTER
+                                            && (item.attachType == AttachType.LeftHandTake || item.attachType == AttachType.RightHandTake);
+                                        bool onStack = item.parentItem.itemData.scriptType == Const.ItemScriptTypeConst.FOOD
+                                            && item.attachType == AttachType.StackUp;
+                                        if (inHand || onStack)
                                         {
-                                            needAttach = true;
                                             attachHost = item.parentItem;
                                             oldDepthType = item.depthSystem.depthType;
                                             oldAttachType = item.attachType;
                                         }
                                     }
                                     BaseItem newTargetItem = Scene.Instance.ChangeItem(item, item.itemData.changeIds[0]);
+                                    // Only a successful swap is put back in place; if it fails the
+                                    // target stays where it is.
                                     if(newTargetItem != null)
                                     {
                                         targetItem = newTargetItem;
-                                    }
-                                    if (needAttach)
-                                    {
-                                        attachHost.AttachItem(targetItem, oldDepthType, oldAttachType, true);
-                                    }
-                                    else
-                                    {
-                                        // If it was not held, the new item is dropped where the
-                                        // old one stood.
-                                        targetItem.DropDown(item.transform.position, true);
+                                        if (attachHost != null)
+                                        {
+                                            attachHost.AttachItem(targetItem, oldDepthType, oldAttachType, true);
+                                        }
+                                        else
+                                        {
+                                            // If it was neither held nor stacked, the new item is
+                                            // dropped where the old one stood.
+                                            targetItem.DropDown(oldPosition, true);
+                                        }
                                     }
                                 }
                             }
